When the home screen's countdown to the next free play ends, the presenter asks the server for the refreshed plays. If that request fails, the screen stays stuck: the countdown is gone, the plays count is stale, and nothing ever tries again. The error passed to listeners is the bare transport error, with nothing saying which operation failed. If the request throws before it is even sent, the exception escapes into the view's countdown callback. A failed refresh should be reported with a clear message, keep its cause, and recover by itself the next time the home screen is shown.

Today `OnCountdownFinished` calls `userService.UpdateAvailablePlays()` and chains two delegates. On success it writes `playerInfo.AvailablePlays` into the view and restarts the countdown. On failure it invokes `OnErrorOccurred` with the raw exception. The comment inside the fail branch admits the gap: "On failure the countdown stays stopped; nothing here tries again." `OnShown` only sets the music state, so bringing the home screen back does not help either. After one failed request the player sees no countdown and a stale plays count until something else reloads the data.

I see three separate weaknesses in that flow. First, there is no recovery path at all. Second, the exception handed to `OnErrorOccurred` is whatever the service produced, probably a network or parse error, and it says nothing about the plays refresh or the stopped countdown. Whoever shows or records it has no context. Third, only the asynchronous failure path is handled. If `UpdateAvailablePlays()` itself throws, for instance because the session is not ready, the exception never reaches `OnFail`. It propagates out of `OnCountdownFinished` into whatever view code raised the countdown-finished callback, and `OnErrorOccurred` never fires.

I want a single private routine that performs the refresh and a single failure handler, so that every trigger goes through the same reporting and bookkeeping. `OnCountdownFinished` shrinks to a call of that routine. `OnShown` calls it too, but only when a previous refresh has failed. A plain flag, `playsRefreshFailed`, records that state. It is set by the failure handler and cleared on success. I choose the next showing as the retry point rather than a timer or an immediate retry loop. A loop would hammer a server that is down, and the presenter has no scheduling facility of its own. The moment the player comes back to the home screen is a natural place to try again, and it costs one request per showing at most.

Once two triggers can start a refresh, they can overlap. A countdown might finish while a retry from `OnShown` is still in flight. Two concurrent requests would be wasteful and could restart the countdown twice. I add an `isRefreshingPlays` flag. The routine returns early while it is set, because the request already in flight will restart the countdown on success or mark the failure itself. Both the success delegate and the failure handler clear it before anything else runs. That way, a view call or a listener that throws cannot leave the presenter thinking a request is still pending.

For the error message I wrap the cause rather than replacing it. The listener receives a plain `Exception` whose message says the available plays could not be refreshed, and that the countdown stays stopped until the home screen is shown again. The original exception becomes `InnerException`. The message therefore describes both what failed and what the player will experience, and nothing about the cause is lost. The text lives in a private constant next to the events, so the two failure paths cannot drift apart. The event signature stays `Action<Exception>`, so subscribers still compile. This is a difference a subscriber notices, though: a handler that inspected the concrete exception type now has to look at `InnerException`. From what I know of the program, the presenter is resolved through `showView<HomeViewPresenter>()` and bound by the installer. Its error listener probably just surfaces the failure, but that still has to be checked.

The synchronous throw needs care. A try/catch around the whole chained call would also catch exceptions thrown from inside the delegates when the request completes synchronously. A view call failing inside the success delegate would then be reported as a refresh failure. Worse, a listener throwing from `OnErrorOccurred` inside the fail delegate would be caught and reported a second time. To avoid that, I take the request into a local and set a `requested` flag once `UpdateAvailablePlays()` has returned. The catch rethrows when `requested` is true, and only a throw from the request call itself is routed into the failure handler. I use this plain rethrow instead of an exception filter to stay with the simplest language features the file already relies on.

The success path is otherwise unchanged. It still sets the plays and calls `startCountdown()`, and the existing comment about a refreshed time that is not ahead of now still holds. `SetCountdown` hides the countdown in that case and no further refresh follows. I leave that behaviour alone: it means the server says a play is available, which is not an error.

Take an example. The next play is at 14:30 and the countdown ends then. `UpdateAvailablePlays()` fails with a timeout. Under the present lines, `OnErrorOccurred` receives the timeout exception itself and the countdown stays hidden. When the player opens settings and comes back, `OnShown` sets the music and nothing else, so the screen stays stuck indefinitely. Under the new lines, the listener receives an exception with the refresh message and the timeout as its inner exception, and `playsRefreshFailed` becomes true. On the return to the home screen, `OnShown` sets the music and starts the refresh again. If the server now answers with a next-play time of 15:00 and the local clock reads 14:40, the plays count is updated, the countdown restarts from 1200 seconds, and the flag is cleared.

A second example covers the synchronous case. Suppose `UpdateAvailablePlays()` throws an `InvalidOperationException` before returning a request. Today that exception escapes `OnCountdownFinished` and no listener hears of it. With the change it is caught because `requested` is still false. It goes through the same handler: the in-flight flag is cleared, the failure flag is set, and the wrapped exception is raised. A retry happens on the next showing, exactly as in the asynchronous case.

A few edge cases are worth stating. If the view is shown while a retry is already running, the early return keeps it to one request. If the refresh fails repeatedly, each showing produces one attempt and one error event. That is intentional, so the player is told each time. `SetData` and `SetGuestData` do not touch the flags. A pending retry after a fresh `SetData` costs at most one harmless extra refresh, and resetting the flags there could drop a needed retry when the stored time has already passed.

Several comments have to follow the new behaviour. The header comment at the top of the file says a failure "is raised as OnErrorOccurred". It should now describe the wrapping, the handled synchronous throw and the retry on showing. The class summary should mention that a failed refresh is tried again when the view is shown. The `OnShown` summary, which says each showing only starts the music, has to mention the retry. The fail-branch comment that says nothing tries again goes away with that branch.

Tests should pin down several behaviours. A failing `UpdateAvailablePlays` raises `OnErrorOccurred` exactly once, with the new message and the original exception as `InnerException`. A synchronous throw from `UpdateAvailablePlays` is reported the same way and does not escape `OnCountdownFinished`. `OnShown` issues a request only after a failure and not after a success. Two triggers while a request is pending produce a single request. An exception thrown by a listener or by the view inside a completed request is not reported as a refresh failure.

@@ -2,8 +2,10 @@
  * Connects the home screen to the player's data and the services. SetData or SetGuestData fills
  * the view and starts the countdown from the player's next-play time. When the view reports that
  * the countdown ended, the user service refreshes the plays and the countdown starts again from
- * the new time; a failure is raised as OnErrorOccurred. Each button plays a sound and raises its
- * own event, and each showing sets the music from the sound settings.
+ * the new time. A failure, whether reported by the request or thrown when it is made, is raised
+ * as OnErrorOccurred with a message naming the refresh and the cause kept as the inner exception,
+ * and the refresh is tried again the next time the view is shown. Each button plays a sound and
+ * raises its own event, and each showing sets the music from the sound settings.
  */
 using System;
 using DCCommons.UI.MVP;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Presenter for the home screen. It fills the view from the player's data, refreshes the
-    /// plays when the countdown to the next free play ends, and raises an event per button.
+    /// plays when the countdown to the next free play ends, tries a failed refresh again when
+    /// the view is shown again, and raises an event per button.
     /// </summary>
     public class HomeViewPresenter : Presenter<HomeView>, IHomeViewPresentable
     {
@@ -25,6 +28,15 @@
         /// </summary>
         private PlayerInfo playerInfo;
         private SoundManager soundManager;
+        /// <summary>
+        /// True while an UpdateAvailablePlays request is in flight, so a second trigger does not
+        /// start another one.
+        /// </summary>
+        private bool isRefreshingPlays;
+        /// <summary>
+        /// True after a refresh failed and until one succeeds; OnShown tries again while it is set.
+        /// </summary>
+        private bool playsRefreshFailed;
 
         public HomeViewPresenter(HomeView view, UserService userService, TournamentService tournamentService,
             PlayerInfo playerInfo, SoundManager soundManager) : base(view)
@@ -42,6 +54,9 @@
         public event Action OnNoAdsSelected;
         public event Action OnWinnersListSelected;
         public event Action<Exception> OnErrorOccurred;
+
+        private const string PlaysRefreshFailedMessage =
+            "Could not refresh the available plays; the countdown to the next free play stays stopped until the home screen is shown again.";
 
         /// <summary>
         /// Needs the tournaments downloaded, for the top prize.
@@ -79,11 +94,16 @@
         }
 
         /// <summary>
-        /// Each showing starts the home music when music is on.
+        /// Each showing starts the home music when music is on, and tries again a plays refresh
+        /// that failed earlier.
         /// </summary>
         public void OnShown()
         {
             View.SetMusicState(soundManager.MusicState);
+            if (playsRefreshFailed)
+            {
+                refreshAvailablePlays();
+            }
         }
 
         /// <summary>
@@ -91,17 +111,7 @@
         /// </summary>
         public void OnCountdownFinished()
         {
-            userService.UpdateAvailablePlays().OnSuccess(delegate
-            {
-                View.SetAvailablePlays(playerInfo.AvailablePlays);
-                // Restarts from the refreshed NextAvailablePlayDateTime. If that time is not ahead
-                // of now, SetCountdown hides the countdown and no further refresh follows.
-                startCountdown();
-            }).OnFail(delegate(Exception error)
-            {
-                // On failure the countdown stays stopped; nothing here tries again.
-                OnErrorOccurred?.Invoke(error);
-            });
+            refreshAvailablePlays();
         }
 
         public void OnClickPlayButton()
@@ -122,6 +132,52 @@
 
         public void OnClickWinnersListButton() { playTapSound(); OnWinnersListSelected?.Invoke(); }
 
+        private void refreshAvailablePlays()
+        {
+            // A refresh already in flight restarts the countdown or records the failure itself.
+            if (isRefreshingPlays)
+            {
+                return;
+            }
+            isRefreshingPlays = true;
+            bool requested = false;
+            try
+            {
+                var request = userService.UpdateAvailablePlays();
+                requested = true;
+                request.OnSuccess(delegate
+                {
+                    isRefreshingPlays = false;
+                    playsRefreshFailed = false;
+                    View.SetAvailablePlays(playerInfo.AvailablePlays);
+                    // Restarts from the refreshed NextAvailablePlayDateTime. If that time is not ahead
+                    // of now, SetCountdown hides the countdown and no further refresh follows.
+                    startCountdown();
+                }).OnFail(delegate(Exception error)
+                {
+                    onRefreshFailed(error);
+                });
+            }
+            catch (Exception error)
+            {
+                // Only a throw from making the request is a refresh failure; anything thrown by
+                // the delegates above belongs to their own code and is not reported twice.
+                if (requested)
+                {
+                    throw;
+                }
+                onRefreshFailed(error);
+            }
+        }
+
+        private void onRefreshFailed(Exception error)
+        {
+            isRefreshingPlays = false;
+            // The countdown stays stopped; OnShown tries the refresh again.
+            playsRefreshFailed = true;
+            OnErrorOccurred?.Invoke(new Exception(PlaysRefreshFailedMessage, error));
+        }
+
         private void startCountdown()
         {
             // Local time on both sides, e.g. next play at 14:30 and now 14:00 gives 1800 seconds.
